A song keeps running, with no pause screen, when the player switches away from the app or presses the device's back button mid-song. Either event should pause the song and bring up the pause screen, the same as the in-game pause button.

Right now the only way to pause a song is the in-game pause button, which calls IngameOnClickPause. That method pauses Music and shows Root.Pause. Nothing reacts to the app losing focus or to the back key. Update only checks whether the playing song has reached its Length. Take a 180000 ms song that the player leaves at 60 s because of a phone call. The game never pauses it. When the player comes back, the song probably carries on from where the audio left off, with no chance to get ready, and no pause screen. Pressing back on a handset during a song does nothing at all.

The pause button's logic already does exactly what I need, so I want both new triggers to call IngameOnClickPause rather than copy its two lines. For leaving the app, Unity's OnApplicationPause message is the natural hook, since the component already lives as a MonoBehaviour. For the back key, Update is already polled every frame, so an Input.GetKeyDown(KeyCode.Escape) check belongs there. On Android the back button arrives as Escape. I do not want a separate flag for "paused". Music.isPlaying is false once Music.Pause has run, once StopSong has stopped it, and before any song starts. "Music.isPlaying" therefore means exactly "a song is running and not paused".

That condition also covers the edge cases. A second back press while the pause screen is up finds isPlaying false and does nothing, so the screen is never shown twice. The key does nothing in the menu, in the settings, while a local song is still downloading in LoadSong, or on the end screen. When the app is only regaining focus, OnApplicationPause gets false and nothing happens. The player then resumes with the existing resume button, which calls Music.UnPause. I put the back-key check before the end-of-song check. If the song ends on the same frame, IngameOnClickPause has already made isPlaying false, and the pause screen wins over the end screen.

A test should pin down four things. OnApplicationPause(true) during play leaves Music paused and Root.Pause visible. OnApplicationPause(true) in the menu changes nothing. One Escape press during play pauses. A second press while paused leaves the state as it is.

@@ -45,6 +45,11 @@
 
     void Update()
     {
+        // The back button pauses a running song, like the pause button does.
+        if (Input.GetKeyDown(KeyCode.Escape) && Music.isPlaying)
+        {
+            IngameOnClickPause();
+        }
         if (_playingSong != null && Music.isPlaying && Music.time * 1000 >= _playingSong.Length)
         {
             StopSong();
@@ -177,6 +182,18 @@
         Root.Pause.Visible = true;
     }
 
+    /// <summary>
+    /// Leaving the app in the middle of a song pauses it, so the player comes back
+    /// to the pause screen instead of a song that carries on by itself.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (paused && Music.isPlaying)
+        {
+            IngameOnClickPause();
+        }
+    }
+
     public void PauseOnClickResume()
     {
         Root.Pause.Visible = false;
